When a follower tracks both scaling and its slot, and the slot has no attachment while the bone has a nonzero scale, the child object is switched on and immediately off again on every update. Anything on the child that reacts to being enabled or disabled fires continually. The child should change state only when its actual visibility changes, and should end up shown or hidden exactly as today.

The child's active state is decided in two stages. With `followScaling` on, the scaling branch calls `targetObject.SetActive(visibility)`, where `visibility` only says that both scale axes are nonzero. Afterwards the slot block calls `SetActive` again with a stricter condition that also requires `slot.attachment`. The final state is right, but the first call is already a real state change: Unity runs `OnEnable` and `OnDisable` synchronously inside `SetActive`, so a later override does not undo what the first call set off.

Take a bone with `scaleX` 0.5 and `scaleY` 0.5, both flags on, and a slot whose attachment is null. Under the present lines the child enters the pass inactive, the first call gets true and activates it, and the second gets false and deactivates it. That repeats on every pass while the slot stays empty, so child scripts restart and UI components probably mark their canvas dirty for nothing. Under the new lines there is one call, with false, on an already inactive child, and nothing happens. With an attachment present, the same scales give one call with true, matching today's result.

I want one decision per pass instead of two writes. Comparing against `activeSelf` before each call would not help, because the first stage would still see an inactive child and a true value. Skipping the first call only when a slot exists would work, but would leave the rule split between two blocks that both test the scale. So I compute `visibility` ahead of the scaling branch, as true when scaling is not followed and otherwise as the nonzero test on both axes, and let a single block after the branch choose the child's state. Inside the branch `followScaling` is true, so `visibility` has the same value there as before, and `prevVisiblity` and `_image.enabled` receive what they receive now.

The cases without a usable slot need care. If `followSlot` is off or `slot` is null but scaling is followed, the scale alone must still drive the child, which is why the new block has a second arm. If scaling is not followed either, nothing touches the child today, and that has to remain so; a plain `SetActive(visibility)` there would force it on. One small ordering difference follows: the Image is now updated before the child, so a child's `OnEnable` finds the Image already in its new state. I see no harm in that.

A test should count `OnEnable` and `OnDisable` calls on a child over several passes with an empty slot and nonzero scale, and expect none once the child is hidden. It should also add an attachment and expect exactly one enable, then set `scaleX` to 0 and expect one disable. Two further cases should pin the final state: a null slot with scaling followed, where the scale decides, and a null slot with scaling off, where the child keeps whatever state it had.

@@ -145,13 +145,14 @@
             }
         }
 
+        // A zero scale on either axis hides the element, but only while scaling is followed.
+        var visibility = !followScaling || (bone.scaleX != 0 && bone.scaleY != 0);
+
         if (followScaling) {
             // The sign of the scale becomes a ±1 flip and the magnitude goes into sizeDelta. For
             // example, scaleX -0.5 gives localScale.x -1 and width 0.5; a zero scale counts as -1.
             cachedTransform.localScale = new Vector3((bone.scaleX > 0) ? 1 : -1, (bone.scaleY > 0) ? 1 : -1, 1);
             cachedTransform.sizeDelta = new Vector3(System.Math.Abs(bone.scaleX), System.Math.Abs(bone.scaleY), 1);
-
-            var visibility = bone.scaleY != 0 && bone.scaleX != 0;
 
             // Plays the cue only on the frame where visibility goes from false to true, and only
             // if an audio service was found in Awake.
@@ -162,22 +163,28 @@
 
             prevVisiblity = visibility;
 
-            if (targetObject != null)
-            {
-                targetObject.SetActive(visibility);
-            }
-
             if (_image != null)
             {
                 _image.enabled = visibility;
             }
         }
 
-        // Runs after the scaling branch and overrides its SetActive. The child is shown only when
-        // the slot has an attachment and, if scaling is followed, both scale axes are nonzero.
-        if (followSlot && slot != null && targetObject != null)
+        // The child's state is settled in a single SetActive call. SetActive runs OnEnable and
+        // OnDisable at once, so an intermediate value would switch the child on and off again.
+        if (targetObject != null)
         {
-            targetObject.SetActive(slot.attachment != null && (!followScaling || (bone.scaleX != 0 && bone.scaleY != 0)));
+            if (followSlot && slot != null)
+            {
+                // The child is shown only when the slot has an attachment and, if scaling is
+                // followed, both scale axes are nonzero.
+                targetObject.SetActive(slot.attachment != null && visibility);
+            }
+            else if (followScaling)
+            {
+                // Without a slot the scale alone decides. If scaling is not followed either, the
+                // child is left as it is.
+                targetObject.SetActive(visibility);
+            }
         }
     }
 }
